After a season that moves the player up or down, the ladder completed dialog names only the league they end up in. Nothing says which league they came from, so the move is hard to read, most of all when several season results are shown one after another. We want the dialog to be able to show the name and icon of the league the player left, for both a rise and a drop, matching the result on screen. If that league can't be told reliably, show nothing. Dialog prefabs without a place for it must look as they do now.

The dialog already goes halfway towards this. In RepaintStateDependentUI the drop branch reads the league one index above the stored current one and hands it, together with the current league, to ShowLeagueDownState. The first lines of that method choose the timeline and switch off the curtain and the particles, and neither name reaches a label. The only league name painted is the one in _leagueNameLabel, which comes from data.LeagueName. A player who drops therefore learns where they are now, not where they were.

The rise branch has less still: it passes only the current league to ShowLeagueUpState and never works out the league below. Since a drop reads the league left at one index higher, a rise must read it at one index lower. One signed step covers both: 1 for a rise, -1 for a drop, 0 for no change, and the league left is the reached index minus that step.

That step is hidden in Init today, as two JToken reads and two booleans, with a rule that up wins when both are true. I move this into GetLeagueStep and derive haveNextLeague and havePrevLeague from its result. The rule stays: the up value is tested first and returns 1 straight away, so both true is still a rise, and a null reward object still gives no change. I want it in one place because the same question now has to be asked of results other than the one being shown.

That need comes from the queue. The lobby code pushes results one at a time, and the dialog shows the next queued one in place of the last. PlayerDataStorage.CurrentLeagueIndex, however, is a single value, and it probably already reflects every finished season by the time the first result appears. Subtracting one step from it is right for the last result only. For an earlier one it would name a league that the player left later, or even the same league that the name label shows as reached.

So GetReachedLeagueIndex starts from the stored index and takes back the step of every result still waiting. The result being shown must already be off the queue when Init runs, otherwise its own step would be taken back too. The comment on the method says so, and it is worth pinning with a test that pushes two results.

With one result, suppose the stored index is 2 and the rewards carry a true leagueDown. At present the league at index 3 is looked up, passed along and never painted. With the new code the step is -1, nothing is waiting, the reached index is 2 and the index left is 3, so the new label gets the short name for index 3 and the new image gets its icon.

With two results, suppose the stored index is 3 and both are rises. On the first, one rise is still queued, so the reached index is 3 minus 1, which is 2, and the league left is index 1. On the second the queue is empty, the reached index is 3 and the league left is index 2. Together the two screens read as 1 to 2 and then 2 to 3. Using the stored index alone would show index 2 as the league left on both screens, which is wrong on the first.

The stored index may still disagree with the results, for example if player data is refreshed later than the notifications arrive or if a further result is pushed while one is on screen. I don't want to guess in that case. RepaintLeftLeague compares the league found at the reached index with the league name carried by the result, and hides the block when they differ. A missing piece of information does less harm than a wrong one here.

This check relies on GetLeagueByIndex returning the same identifiers that LeagueName holds. That is probably so, since both are used as plain league names, but it still has to be checked against the ladder service. If the forms differed, the block would simply stay hidden, and the translated label would not have worked either, because it builds the same LADDER_{0}_SHORT key. I put that key into GetLeagueShortName so that the reached name and the left name cannot drift apart.

The lower bound needs care as well. A rise that claims to end at index 0 gives -1 for the league left, and a run of queued rises could push the reached index below zero if the stored value lags behind. Both are tested before any lookup, so no negative index reaches the ladder manager from this code. At the upper end a drop still asks for one index above the reached league, as the drop branch does now. How the manager answers an index past the top league should be checked, though only inconsistent data would ask for one.

The new block is optional. _leftLeagueObj is its root, and when it is not assigned RepaintLeftLeague returns before doing anything, so an existing prefab shows exactly what it shows now. The label and the image are tested separately, which lets a layout use only the name or only the icon. I considered writing the old league into _leagueTitleLabel instead, but that text comes from translated strings with no slot for a name, and changing it would alter every existing dialog.

Because the dialog is reused for the next result, the block has to be set on every pass and not only switched on. A rise followed by an unchanged season would otherwise keep the old league on screen. Calling SetActive with the computed flag covers this, since a step of 0 makes the flag false. The call sits in Init next to the other repaint calls, ahead of the rewards and of starting the timeline.

With the lookup in its own method, the league names passed into the three state methods have no purpose, so I drop those parameters and the reads that feed them. The methods are private and their conditions stay as they are. The main icon still follows the stored index, as its comment says. For an earlier queued result it can therefore differ from the name label, as it can today. Changing that would alter what current dialogs show, so I leave it alone.

Tests should cover a single rise and a single drop, two queued rises, a rise followed by a drop, and a rise followed by no change, checking the block's active state and its name each time. One case should give a league name that does not match the computed index and expect the block hidden, and another should use index 0 with a rise. A last one should leave the new fields unassigned and confirm that the dialog still fills and plays. The prefab itself needs the new objects wired up before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when a ladder season finishes, one result at a time. Results are queued with Push;
  * LoadData locks the back button and waits frame by frame until one arrives, then Init fills the
- * league state, place, icon and rewards and plays the matching timeline. Closing completes the
+ * league state, place, icon and rewards, and the league left after a rise or a drop when the
+ * prefab has a block for it, and plays the matching timeline. Closing completes the
  * shown result's server notification on the next frame, then shows the next queued result in the
  * same dialog or, when none remain, requests the leaderboard and closes. Hide and Remove unlock
  * the back button.
@@ -75,6 +76,18 @@
         [SerializeField]
         private Image _leagueImage;
 
+        /// <summary>
+        /// Optional block with the league the player has left, shown only after a rise or a drop.
+        /// Without the root object the dialog shows just the league reached; the label and the
+        /// image can each be left out on their own.
+        /// </summary>
+        [SerializeField]
+        private GameObject _leftLeagueObj;
+        [SerializeField]
+        private TextMeshProUGUI _leftLeagueNameLabel;
+        [SerializeField]
+        private Image _leftLeagueImage;
+
         [SerializeField]
         private Transform _content;
 
@@ -166,13 +179,9 @@
 
             RewardObject rewards = data.Rewards;
 
-            JToken nextLeague = rewards != null ? rewards.GetElementValue(NextLeagueToken) : null;
-            JToken prevLeague = rewards != null ? rewards.GetElementValue(PrevLeagueToken) : null;
-
-            // Up wins over down: down counts only when there is no up, so both true gives the
-            // league-up state.
-            bool haveNextLeague = nextLeague != null && nextLeague.ToBool();
-            bool havePrevLeague = !haveNextLeague && prevLeague != null && prevLeague.ToBool();
+            int leagueStep = GetLeagueStep(rewards);
+            bool haveNextLeague = leagueStep > 0;
+            bool havePrevLeague = leagueStep < 0;
 
             // The icon comes from the stored current league index, not from the data's league
             // name.
@@ -180,6 +189,7 @@
 
             RepaintStateDependentUI(haveNextLeague, havePrevLeague);
             RepaintStateIndependentUI(data);
+            RepaintLeftLeague(data.LeagueName, leagueStep);
             RepaintRewards(rewards, haveNextLeague, havePrevLeague);
 
             // Played last, after the state methods have picked its playable asset.
@@ -188,21 +198,17 @@
 
         private void RepaintStateDependentUI(bool haveNextLeague, bool havePrevLeague)
         {
-            // The current league comes from player storage; on a drop, the league left is read one
-            // index higher.
-            string currentLeague = GetLeague(PlayerDataStorage.CurrentLeagueIndex);
             if (haveNextLeague)
             {
-                ShowLeagueUpState(currentLeague);
+                ShowLeagueUpState();
             }
             else if (!haveNextLeague && !havePrevLeague)
             {
-                ShowNoLeagueChangeState(currentLeague);
+                ShowNoLeagueChangeState();
             }
             else if (havePrevLeague)
             {
-                string prevLeague = GetLeague(PlayerDataStorage.CurrentLeagueIndex + 1);
-                ShowLeagueDownState(prevLeague, currentLeague);
+                ShowLeagueDownState();
             }
             else
             {
@@ -210,7 +216,7 @@
             }
         }
 
-        private void ShowLeagueUpState(string newLeague)
+        private void ShowLeagueUpState()
         {
             _playableDirector.playableAsset = _leagueUpAnimation;
             _curtainObj.SetActive(true);
@@ -220,7 +226,7 @@
             _leagueTitleLabel.color = Color.white;
         }
 
-        private void ShowLeagueDownState(string prevLeague, string currentLeague)
+        private void ShowLeagueDownState()
         {
             _playableDirector.playableAsset = _leagueDownAnimation;
             _curtainObj.SetActive(false);
@@ -230,7 +236,7 @@
             _leagueTitleLabel.color = _leagueDownTextColor;
         }
 
-        private void ShowNoLeagueChangeState(string newLeague)
+        private void ShowNoLeagueChangeState()
         {
             _playableDirector.playableAsset = _noLeagueChangeAnimation;
             _curtainObj.SetActive(false);
@@ -245,9 +251,88 @@
             // Unlike the icon, the league name label follows the completed data rather than stored
             // player data.
             string newLeague = data.LeagueName;
-            string newLeagueLoc = ResourcesService.Translate(string.Format("LADDER_{0}_SHORT", newLeague));
-            _leagueNameLabel.text = newLeagueLoc;
+            _leagueNameLabel.text = GetLeagueShortName(newLeague);
             _placeLabel.text = data.Rank.ToString();
+        }
+
+        private void RepaintLeftLeague(string reachedLeague, int leagueStep)
+        {
+            if (_leftLeagueObj == null)
+            {
+                return;
+            }
+
+            // A rise leaves the league one index lower, a drop the league one index higher.
+            int reachedIndex = GetReachedLeagueIndex();
+            int leftIndex = reachedIndex - leagueStep;
+
+            // The index is worked out from stored player data, so it is trusted only when it
+            // leads to the league named by the result. Otherwise the block stays hidden rather
+            // than naming a wrong league.
+            bool haveLeftLeague = leagueStep != 0
+                && reachedIndex >= 0
+                && leftIndex >= 0
+                && GetLeague(reachedIndex) == reachedLeague;
+
+            // Set on every result, because the same dialog is reused for the next one.
+            _leftLeagueObj.SetActive(haveLeftLeague);
+            if (!haveLeftLeague)
+            {
+                return;
+            }
+
+            if (_leftLeagueNameLabel != null)
+            {
+                _leftLeagueNameLabel.text = GetLeagueShortName(GetLeague(leftIndex));
+            }
+
+            if (_leftLeagueImage != null)
+            {
+                LadderManager.Instance.SetLeagueIcon(leftIndex, _leftLeagueImage);
+            }
+        }
+
+        /// <summary>
+        /// Index of the league reached with the shown result. The stored index already includes
+        /// the results still waiting in the queue, so their steps are taken back. The shown
+        /// result itself has left the queue by now.
+        /// </summary>
+        private int GetReachedLeagueIndex()
+        {
+            int index = PlayerDataStorage.CurrentLeagueIndex;
+            foreach (KeyValuePair<string, LadderCompleteData> pending in _data)
+            {
+                index -= GetLeagueStep(pending.Value.Rewards);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// League index change carried by the rewards: 1 for a rise, -1 for a drop, 0 for none.
+        /// </summary>
+        private static int GetLeagueStep(RewardObject rewards)
+        {
+            if (rewards == null)
+            {
+                return 0;
+            }
+
+            // Up wins over down: down counts only when there is no up, so both true gives the
+            // league-up state.
+            JToken nextLeague = rewards.GetElementValue(NextLeagueToken);
+            if (nextLeague != null && nextLeague.ToBool())
+            {
+                return 1;
+            }
+
+            JToken prevLeague = rewards.GetElementValue(PrevLeagueToken);
+            return prevLeague != null && prevLeague.ToBool() ? -1 : 0;
+        }
+
+        private static string GetLeagueShortName(string league)
+        {
+            return ResourcesService.Translate(string.Format("LADDER_{0}_SHORT", league));
         }
 
         private void RepaintRewards(RewardObject rewards, bool haveNextLeague, bool havePrevLeague)
